The server folder-browser dialog can report success without giving a folder. OK is enabled by node type alone, so a folder or share node without a directory path closes the dialog positively with nothing in SelectedPath. The opposite also happens: after an earlier OK, initialising the dialog again and cancelling leaves the old path in place. Callers could then save to nowhere or to a folder the user did not choose. OK should be available, and close the dialog, only when there is a path to return. SelectedPath should be empty after Cancel and after every initialisation.

The dialog gives its caller two things: the close result and SelectedPath. These have to agree, and at present nothing in the class makes sure they do. CanOkInternal decides whether OK is available, OkInternal decides what is returned, and the two ask different questions about the selected node. CancelInternal and Initialization do not touch SelectedPath at all.

CanOkInternal looks only at the concrete type: FolderNodeData or NetworkComputerShareNodeData is enough. OkInternal ignores those types and casts to IDirectoryNode instead. It empties SelectedPath, returns early only if nothing is selected, copies Path if the cast succeeds, and then calls RaiseCloseWindow(true) whether or not it found a path. The existing comment even says that SelectedPath stays empty when the selection is not an IDirectoryNode, yet the window still closes with a positive result in that case.

Take a selected NetworkComputerShareNodeData whose Path is an empty string. Today CanOkInternal returns true, OkInternal sets SelectedPath to the empty string, and the window closes with true. If Path is null, the caller gets true together with null. With the new lines CanOkInternal returns false for both, and if OkInternal is reached anyway it leaves SelectedPath empty and does not close. For a FolderNodeData that is a directory node with the path D:\Data, both versions enable OK, set SelectedPath to D:\Data and close with true.

The second half of the problem is what remains from an earlier use. Suppose the user confirms D:\Data, the same instance then gets Initialization with another server, and this time the user cancels. OkInternal is the only one of these methods that writes SelectedPath, so it still holds D:\Data, a path chosen on the first server. With the new lines Initialization empties it before the tree is loaded, and CancelInternal empties it again before raising false. The container binds IFolderBrowserDialogServerControlVm to this class, and probably creates a new instance each time it is asked, but a public Initialization that can be called repeatedly invites reuse, so the class should cope with that itself.

For the OK side I want one rule in one place. A private GetSelectedDirectoryPath returns the path that OK would hand back, or an empty string if there is none. CanOkInternal asks whether that result is non-empty, and OkInternal assigns it. The rule combines what both methods check today and adds a test of the path: the node must be a folder or share node, it must be an IDirectoryNode, and it must have a path. Once both methods rest on the same answer, they cannot drift apart again.

The smaller alternative is to move RaiseCloseWindow(true) inside the check for the directory node. That stops one false success, but an empty Path would still get through, and the button would stay enabled while pressing it did nothing. Another option is to let CanOkInternal accept any IDirectoryNode with a path and drop the type test. That would widen what users may choose, because other node types could implement the interface too, and the present comment says plainly that only folders and shares enable OK. I keep that restriction.

OkInternal has to check again instead of trusting CanOkInternal. The tree is loaded through RefreshAsync, so the selection can probably change between the moment the button state is worked out and the moment the command runs. Reading the path once into a local also means that the value tested is the value assigned. With no selection the outcome is as before: SelectedPath is empty and the window stays open.

One difference follows from sharing the rule. If OkInternal is ever invoked without CanOkInternal being consulted, a selected directory node that is neither a folder nor a share returns its path today. After the change it leaves the window open with an empty path. The task wants OK to close only when there is something valid to return, and the button is already disabled for such nodes, so I consider this right. It still has to be checked that nothing in the base class calls OkInternal directly, for instance on a double click.

Clearing in Initialization has one possible cost: a caller that fills SelectedPath beforehand, hoping to preselect a folder, would lose the value. Neither Initialization nor LoadTree uses it, since the only parameter passed to the tree is the server, so such a value has no effect on the load here. A first Cancel also now leaves an empty string rather than whatever initial value the property has, which could be null. Callers that use the path only after a positive result notice neither.

I leave LoadTree itself alone. It is public and can serve as a plain refresh for the same server, and a refresh is no reason to discard a result. The clearing belongs to Initialization, where a new round of choosing begins. The comment at the top of the file should state this contract, since it currently says only that OK returns the path, and the comments in the two OK methods need to describe the shared rule.

Tests should pin the pair of close result and SelectedPath, not either one alone. Useful cases are a folder with a path, a share with an empty path, a share with a null path, no selection, and a selected node of another type. For each, OK must be available exactly when running it closes the window with true and a non-empty path. Two sequences complete this: OK followed by Initialization leaves SelectedPath empty straight away, and OK followed by Cancel on the same instance gives false and an empty path.

@@ -1,9 +1,10 @@
 /*
  * View model behind the server folder-browser dialog. It owns a TreeViewFolderBrowserDialogVm,
  * loads that tree for the server passed to Initialization, lets the user create a folder under the
- * selected node, and on OK returns the selected directory's path. Initialization must be called
- * before LoadTree, because LoadTree hands the stored server to the tree under the key
- * FileSystemModule.SelectedServer.
+ * selected node, and on OK returns the selected directory's path in SelectedPath. A positive close
+ * result always comes with a non-empty path; after Cancel, and after Initialization until the next
+ * OK, SelectedPath is empty. Initialization must be called before LoadTree, because LoadTree hands
+ * the stored server to the tree under the key FileSystemModule.SelectedServer.
  */
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.FileSystemBrowser.Server;
@@ -67,32 +68,36 @@
 
 		protected override bool CanOkInternal()
 		{
-			// OK is enabled only for folder and share nodes; any other selected node type keeps it
-			// disabled.
-			return _treeViewControlVm.SelectedNodeData is FileBrowserDialog.Module.ServerBrowser.Data.FolderNodeData ||
-					_treeViewControlVm.SelectedNodeData is FileBrowserDialog.Module.ServerBrowser.Data.NetworkComputerShareNodeData;
+			// OK is enabled only when the selection gives a path to return: a folder or share node
+			// that has a directory path. Any other selection keeps it disabled.
+			return !String.IsNullOrEmpty(GetSelectedDirectoryPath());
 		}
 
 		protected override void OkInternal()
 		{
-			// SelectedPath is cleared first, so it stays empty when the selection is not an
-			// IDirectoryNode. With no selection at all, the window is not closed.
-			SelectedPath = String.Empty;
-			if (_treeViewControlVm.SelectedNodeData == null)
+			// Same rule as in CanOkInternal, checked again because the selection can change between
+			// the two calls. Without a path SelectedPath is left empty and the window stays open, so
+			// a positive result always comes with a path.
+			var path = GetSelectedDirectoryPath();
+			SelectedPath = path;
+			if (String.IsNullOrEmpty(path))
 				return;
-			var selectedNode = _treeViewControlVm.SelectedNodeData as FileBrowserDialog.Module.ServerBrowser.IDirectoryNode;
-			if (selectedNode != null)
-				SelectedPath = selectedNode.Path;
 			RaiseCloseWindow(true);
 		}
 
 		protected override void CancelInternal()
 		{
+			// A path confirmed by an earlier OK must not look like the result of a cancelled
+			// dialog.
+			SelectedPath = String.Empty;
 			RaiseCloseWindow(false);
 		}
 
 		public void Initialization(clConfigServer server)
 		{
+			// A new round of choosing starts here. A path left from the previous round may belong
+			// to another server, so it is dropped before the tree is loaded.
+			SelectedPath = String.Empty;
 			_server = server;
 			LoadTree();
 		}
@@ -103,5 +108,25 @@
 			tcp.Parameters.Add("FileSystemModule.SelectedServer", _server);
 			_treeViewControlVm.RefreshAsync(tcp);
 		}
+
+		private string GetSelectedDirectoryPath()
+		{
+			// Returns the path that OK hands back for the current selection, or an empty string
+			// when the selection cannot be confirmed.
+			var nodeData = _treeViewControlVm.SelectedNodeData;
+
+			// Only folders and shares can be chosen, even if other node types have a path too.
+			var isSelectable = nodeData is FileBrowserDialog.Module.ServerBrowser.Data.FolderNodeData ||
+								nodeData is FileBrowserDialog.Module.ServerBrowser.Data.NetworkComputerShareNodeData;
+			if (!isSelectable)
+				return String.Empty;
+
+			var directoryNode = nodeData as FileBrowserDialog.Module.ServerBrowser.IDirectoryNode;
+			if (directoryNode == null)
+				return String.Empty;
+
+			// A missing path is reported as empty, so callers have a single value to test for.
+			return directoryNode.Path ?? String.Empty;
+		}
 	}
 }
